A mark starts driving its judge at its very first per-frame step and spreads progress over all the ticks left until its position. Two notes first stepped at different distances therefore animate at different rates, and a note stepped early crawls. We want to be able to give an individual mark a fixed number of ticks before its position in which its progress runs from 0 to 1, staying at 0 until then. It is chosen before the mark's first step and ignored afterwards. Zero or negative means none, and marks without the setting must behave exactly as today.

The progress a judge receives comes from two numbers. ResetTiming stores the current clock value in startTime and sets inverseDuration to one over the distance from there to the base position. GetPosition then multiplies the elapsed ticks by that reciprocal and hands the result to ApplySpeed. The arithmetic is sound, but the length of the animation is an accident: it is however many ticks happen to remain when the first step arrives.

That matters because the moment of the first step is decided elsewhere. MarkTrack compares a mark's position with a fall position built from GetSpeed before it deals with marks still in their first state, so the lead probably varies with speed and with how the track is entered. A mark first stepped 200 ticks ahead and another first stepped 800 ticks ahead reach 1 at the right time, yet one moves four times as fast as the other. Nothing on the mark lets a caller ask for a fixed run-up.

I want a per-mark tick count, the approach window, with 0 meaning none. When it is set and the remaining distance is longer, the start time moves forward so that exactly that many ticks separate it from the position, and the reciprocal is taken over the window instead of the full distance. The end point does not move, so progress still reaches 1 at the base position, which is the property the present comment on ResetTiming promises.

The alternative is to leave the mark alone and have the caller delay its first step. I reject that because the first step does more than record a time: according to the class header it also fills the aeration count and switches the mark to Active. Holding it back for the sake of an animation would postpone that work too. Keeping the window inside the timing code separates when a mark becomes active from when its judge starts to move.

Reusing the existing speed value is also tempting, but that number already feeds the fall position in MarkTrack. Giving it a second meaning would alter results for callers that set it today. A separate integer in clock ticks is clearer, and it has the same unit as the position and the clock value it is compared with.

Take a position of 1200 and a first step at 1000. Today the start time is 1000 and the reciprocal is 1/200, so the judge gets 0.25 at 1050, 0.5 at 1100 and 0.75 at 1150. With a window of 100 the start time becomes 1100 and the reciprocal 1/100. The judge then gets 0 at 1050, 0 at 1100, 0.5 at 1150 and 1 at 1200. With the window left at 0 the first set of values comes out again, because the new branch in ResetTiming is never entered.

Moving the start time into the future creates a case the progress formula does not expect. At 1050 in that example the elapsed value is -50, and the plain product would be -0.5. I therefore raise a negative elapsed value to 0 before multiplying. I restrict this to marks that have a window, so that a mark without one still passes on precisely what it passes now, even if the clock were ever to move backwards.

A window longer than the remaining distance needs a decision. With 200 ticks left and a window of 300, honouring the window literally would put the start in the past and make the judge jump to a third of the way on its first update. I prefer to leave such a mark on today's timing, so it begins at 0 and covers the 200 ticks it has. The strict comparison also leaves the equal case alone, where both computations agree. A mark whose position has already passed has a negative distance, never exceeds a positive window, and keeps the reciprocal it gets now. The clamp from zero to 1 comes after the new branch and still covers a first step exactly on the position.

The setter should accept a value only while the mark is Waiting. ResetTiming reads the window once, so a later change could not alter the times already stored, but it could change the test that holds progress at 0: clearing the window at 1050 in the example would let -0.5 through. Ignoring late calls keeps the two consistent without recomputing timing halfway through a movement, which would make the judge jump. Negative input is stored as 0, so the getter reports only meaningful values.

The path without a judge needs no change. The header describes it as advancing the group once a focused mark reaches its time, and that rule depends on the position, not on progress. A window on such a mark has no effect on when its group moves on. The comments do need attention, though: the description of ResetTiming says the start is always now, and the one on startTime calls it the recorded clock time. Both have to mention the later start, and the class header should mention the option.

One thing remains to be checked in the judge. During the hold it receives 0 on every frame, not only around the first update. It probably copes, since a second step at an unchanged clock value already yields 0 today, but I should confirm that ApplySpeed does not treat 0 as a signal to restart something.

Tests should pin the example values at 1050, 1100, 1150 and 1200, both with a window of 100 and without one. They should also cover a window of 300 against 200 remaining ticks, which must match the result without a window, and a negative argument, which must read back as 0. A last case sets the window after the first step and expects both the getter and the progress to be unaffected.

@@ -4,8 +4,10 @@
  * first call runs Initialize, which records the start time, fills the aeration count from the
  * processor's handler when it is zero, and switches to Active. Later calls pass the elapsed
  * fraction to the judge, or advance the group once a focused mark without a judge reaches its
- * time. Every judge-dependent call is skipped while the judge is null, so SetupJudge or
- * SetupSlideJudge must run first. Dispose ends the lifecycle.
+ * time. An optional approach window, set before the first step, holds that fraction at 0 until
+ * the window opens, so the judge moves only during the last ticks before the position. Every
+ * judge-dependent call is skipped while the judge is null, so SetupJudge or SetupSlideJudge must
+ * run first. Dispose ends the lifecycle.
  */
 using System.IO;
 using App;
@@ -68,15 +70,26 @@
         }
 
         /// <summary>
-        /// Sets startTime to now and inverseDuration to one over the ticks left until the base
-        /// position, so the progress in GetPosition reaches 1 at that position. Example: position
-        /// 1200 and now 1000 give 1/200 = 0.005, so at time 1100 progress is 0.5.
+        /// Without an approach window, sets startTime to now and inverseDuration to one over the
+        /// ticks left until the base position, so the progress in GetPosition reaches 1 at that
+        /// position. Example: position 1200 and now 1000 give 1/200 = 0.005, so at time 1100
+        /// progress is 0.5.
+        /// A window shorter than the ticks left moves startTime forward to the window's opening.
+        /// Example: a window of 100 in the same case gives startTime 1100 and 1/100 = 0.01, so
+        /// progress is 0 until 1100, 0.5 at 1150 and still 1 at 1200.
         /// </summary>
         private void ResetTiming()
         {
             GameClock clock = GameClock.GetInstance();
             startTime = clock.DeltaTime;
             int num = base.GetPosition() - this.startTime;
+            // A window that is not shorter than the gap is left out, so a mark that starts late
+            // still begins at 0 instead of jumping into the middle of its approach.
+            if (this.approachTicks > 0 && num > this.approachTicks)
+            {
+                this.startTime += num - this.approachTicks;
+                num = this.approachTicks;
+            }
             // A zero gap is clamped to 1 so the division below never divides by zero.
             if (num == 0)
             {
@@ -126,7 +139,14 @@
             GameClock clock = GameClock.GetInstance();
             if (this.judge != null)
             {
-                float num = (float)(clock.DeltaTime - this.startTime) * this.inverseDuration;
+                int elapsed = clock.DeltaTime - this.startTime;
+                // With an approach window startTime can still lie ahead; the judge is then held
+                // at 0 instead of being given a negative fraction.
+                if (this.approachTicks > 0 && elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+                float num = (float)elapsed * this.inverseDuration;
                 this.judge.ApplySpeed(num);
                 return;
             }
@@ -281,6 +301,29 @@
             this.speed = A_0;
         }
 
+        /// <summary>
+        /// Length of the approach window in clock ticks, or 0 when the mark has none.
+        /// </summary>
+        public int GetApproachTicks()
+        {
+            return this.approachTicks;
+        }
+
+        /// <summary>
+        /// Limits the judge's progress to the last A_0 ticks before the base position. Zero or less
+        /// means no window, and progress then runs from the first step. Only a Waiting mark takes
+        /// the value: ResetTiming reads it once, and a later change would disagree with the times
+        /// already set.
+        /// </summary>
+        public void SetApproachTicks(int A_0)
+        {
+            if (this.GetState() != Mark.MarkState.Waiting)
+            {
+                return;
+            }
+            this.approachTicks = Mathf.Max(0, A_0);
+        }
+
         public NoteData GameSettings()
         {
             return this.noteData;
@@ -375,9 +418,14 @@
         private bool isAuto;
         private NoteJudge judge;
         /// <summary>
-        /// Clock time recorded by ResetTiming; progress is measured from here.
+        /// Clock time set by ResetTiming; progress is measured from here. It is the time of the
+        /// first step, or the later opening of the approach window.
         /// </summary>
         private int startTime;
+        /// <summary>
+        /// Ticks before the base position in which progress runs from 0 to 1; 0 means no window.
+        /// </summary>
+        private int approachTicks;
         /// <summary>
         /// Reciprocal of the ticks from startTime to the base position, never built from a zero
         /// gap.
